Showing a label above its field can only be asked for one field at a time, through the ShowLabelOnTop custom property on each attribute. A layout that wants a whole column in that style must repeat the setting on every attribute, and any row forgotten falls out of line. Let a column be told to place all its labels on top, while a single field can still opt out with "False". Columns that are not told so must keep their present layout. Rows without a label must also survive this layout, since today they make it fail.

AddTextFieldsWithLabelsOnTop walks the field rows of the column and looks at one thing per row: whether the ShowLabelOnTop custom property of its attribute equals the exact text "True". If it does, the field goes one table row down and one column left and spans one more column. Every later row then goes down by one, and the column's height adjustment grows. The decision sits inline in the loop and knows nothing about the column as a whole.

That is the gap. The label position is a matter of style for a block of fields, yet it can only be stated attribute by attribute. A column of ten fields needs the same property ten times, and an attribute added later without it shows its label beside the field while its neighbours show theirs above. Nothing on the column can express the intent, because the loop consults no state of its own.

I want a switch on the column itself, so I add a public ShowLabelsOnTop property backed by a private field that starts as false. A property fits better than another constructor argument: the class already exposes Number in the same get and set form, and columns are created in the loader and in the horizontal container with just a number and a container. Those calls keep compiling, and the columns they create start with the switch off.

The attribute must still have the last word. "True" keeps meaning label on top whatever the column says. "False" has no special meaning in the present comparison; it is merely one of the many values that are not "True". With a column-wide choice it becomes useful as an opt-out, so a row with "False" keeps its label beside the field even when the column asks for labels on top. Anything else, including a missing value, leaves the choice to the column.

I keep both comparisons exact and case sensitive. Accepting "true" or "1" would be friendlier, but it would also change the layout of metadata that holds such a value today and is treated as unflagged. That is a separate decision, and it should not arrive hidden inside this one. With the switch off, the result for a labelled row is therefore the same test as before: "True" moves the field, and every other text does not.

The wider switch makes a second weakness matter much more. The inner loop reads the Label of every later row without checking it, and the height calculation reads the Label of the current row the same way. A row with no label makes either of them throw a NullReferenceException. While flags are set by hand on chosen fields this may be rare, but a column-wide choice will meet whatever rows the column happens to hold, so it has to cope with them.

There are two cases to settle. A row without a label that follows a moved field must still go down by one, otherwise its field would share a table row with something else; only the label part of the shift is skipped. A row without a label that would itself qualify has nothing to put on top, so I leave its field in place, add no extra table row and add no height for it. That holds even if its attribute says "True".

Take a column of three labelled rows at Y 0, 1 and 2, with every field at X 1 and SpanX 1, where only the middle attribute carries a value, "False". Under the present lines no row equals "True", so nothing moves and the height adjustment is untouched. With the switch off the new lines give precisely that too, since neither "False" nor a missing value puts a label on top.

With the switch on, the first field goes to Y 1, X 0, SpanX 2 and its label stays at Y 0. The other two rows go down, to Y 2 and Y 3. The middle row opts out and remains beside its label at Y 2. The third field then goes to Y 4, X 0, SpanX 2, under its label at Y 3. The height adjustment grows twice, once for each field that moved, by the same sum that is used now.

Now take two rows at Y 0 and Y 1, the first labelled and set to "True", the second without a label. Today the first field moves to Y 1, the second field moves to Y 2, and then reading the missing label throws before the height is adjusted, which leaves the column half rearranged. With the new lines the second field still ends at Y 2, the absent label is passed over, and the height grows by the first field's share.

I put the decision and the shift into two small private methods. The decision now has three inputs, namely the label, the attribute's text and the column's switch, and packing them into one condition inside a nested loop would be hard to read. The property name and its two texts become constants next to the number field, where their meaning can be explained once. The name itself stays character for character, because existing metadata probably relies on it.

I considered having the switch write "True" into the custom properties of each row, which would leave the loop untouched. I reject it because it alters metadata that other readers may share, and it would blur the difference between a field that asked for the style and one that merely inherited it. Reading the switch at the moment of layout keeps the source data as it is and lets the order of precedence stand in one place.

Timing needs a word in the documentation. The method adds to positions that are already there, so calling it again moves things again, today as well as afterwards. Setting the switch after the call does nothing by itself, and clearing it does not bring fields back. I state that on the property and do not try to track whether the layout has run. The label's own column and span are left alone too, so a long label gets no extra room from this change.

Tests should pin the default first: with the switch off, a mix of "True", "False", other text and missing values must put only the "True" fields below their labels. With it on, the three-row example covers the opt-out and the accumulated shift. Two more cases belong with them: an unlabelled row after a moved one, and an unlabelled row marked "True", which must neither move its own field nor push later rows. It remains to be checked which part of the loader should set the switch, since no existing caller does so by itself.

@@ -2,7 +2,9 @@
  * Models one vertical column of field rows inside a horizontal container such as a Group. Its size
  * comes from VerticalContainer.Size, its number identifies it among the parent's columns, and its
  * insets depend on whether the parent is virtual. AddTextFieldsWithLabelsOnTop rewrites the table
- * positions of rows flagged to show their label above the field, and pushes every later row down.
+ * positions of rows that show their label above the field, and pushes every later row down. A row
+ * does so when its own custom property asks for it, or when ShowLabelsOnTop is set for the whole
+ * column and the row does not opt out. A row without a label is only ever pushed down.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,20 @@
         /// filler column one past it.
         /// </summary>
         private int m_Number;
+
+        /// <summary>
+        /// Custom property of an attribute that decides for its own row where the label goes. Only
+        /// the exact texts "True" and "False" count; any other value leaves the choice to
+        /// ShowLabelsOnTop.
+        /// </summary>
+        private const string LabelOnTopProperty = "Vallevan.ShowLabelOnTop";
+        private const string LabelOnTopYes = "True";
+        private const string LabelOnTopNo = "False";
+
+        /// <summary>
+        /// Column-wide choice for rows whose custom property does not decide; off unless set.
+        /// </summary>
+        private bool m_ShowLabelsOnTop = false;
 
         public Column(int number, Container parentControl) : base(parentControl)
         {
@@ -142,27 +158,41 @@
             set { m_Number = value; }
         }
 
+        /// <summary>
+        /// Asks for the label above the field in every labelled row of this column, except rows
+        /// whose custom property is "False". While it is off, which is the default, only rows with
+        /// "True" get their label on top. Set it before calling AddTextFieldsWithLabelsOnTop;
+        /// changing it afterwards does not move anything back.
+        /// </summary>
+        public bool ShowLabelsOnTop
+        {
+            get { return m_ShowLabelsOnTop; }
+            set { m_ShowLabelsOnTop = value; }
+        }
+
+        /// <summary>
+        /// Places the field below its label in every row that shows its label on top, and makes
+        /// room for the extra table rows. Each call moves the rows again, so call it only once.
+        /// </summary>
         public void AddTextFieldsWithLabelsOnTop()
         {
             IList fieldRows = ChildFieldRowsList;
             for(int i = 0; i < fieldRows.Count; i++)
             {
                 FieldRow current = (FieldRow)fieldRows[i];
-                // A flagged field moves one table row down and one column left and spans one more
-                // column, so it sits below its label across both cells; for example Y 3, X 1,
-                // SpanX 1 becomes Y 4, X 0, SpanX 2.
-                if((string)(current.AttributeItem.CustomProperties)["Vallevan.ShowLabelOnTop"] == "True")
+                // A field with its label on top moves one table row down and one column left and
+                // spans one more column, so it sits below its label across both cells; for example
+                // Y 3, X 1, SpanX 1 becomes Y 4, X 0, SpanX 2.
+                if(IsLabelOnTop(current))
                 {
                     current.Field.Location.TableLocation.Y += 1;
                     current.Field.Location.TableLocation.X -= 1;
                     current.Field.Location.TableLocation.SpanX += 1;
-                    // Each later row moves down one, so rows after two flagged rows end up two
-                    // rows lower.
+                    // Each later row moves down one, so rows after two such rows end up two rows
+                    // lower.
                     for(int j = i + 1; j < fieldRows.Count; j++)
                     {
-                        FieldRow fieldRowToAdjust = (FieldRow)fieldRows[j];
-                        fieldRowToAdjust.Field.Location.TableLocation.Y += 1;
-                        fieldRowToAdjust.Label.Location.TableLocation.Y += 1;
+                        MoveDownOneRow((FieldRow)fieldRows[j]);
                     }
                     // The column grows by the field's height plus the field and label inset
                     // heights, making room for the extra row.
@@ -173,5 +203,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the row shows its label above the field. The custom property of the row
+        /// wins over ShowLabelsOnTop, and a row without a label has nothing to put on top.
+        /// </summary>
+        private bool IsLabelOnTop(FieldRow fieldRow)
+        {
+            if(fieldRow.Label == null)
+            {
+                return false;
+            }
+
+            string setting = (string)(fieldRow.AttributeItem.CustomProperties)[LabelOnTopProperty];
+            if(setting == LabelOnTopYes)
+            {
+                return true;
+            }
+            return m_ShowLabelsOnTop && setting != LabelOnTopNo;
+        }
+
+        /// <summary>
+        /// Moves the field of the row, and its label if it has one, one table row down.
+        /// </summary>
+        private void MoveDownOneRow(FieldRow fieldRow)
+        {
+            fieldRow.Field.Location.TableLocation.Y += 1;
+            if(fieldRow.Label != null)
+            {
+                fieldRow.Label.Location.TableLocation.Y += 1;
+            }
+        }
     }
 }
